Export tables carry a GetAllTData flag next to their list of TransTable entries, but the flag cannot be given when a table is constructed, although the comparable getAllData choice can. Any also looks only at fields, tags and listed entries, so a table that requests all TData without listing entries reports nothing. Let callers state the choice at construction, for object tables too, and let them ask a table whether it requests any TData, by flag or by listed entries. Existing constructor calls and the results of Any must stay as they are.

The constructor of ObjCatTable that takes arguments accepts a table number, a name, isObject and getAllData, passes all four to the base, and then creates an empty Transes. The class also has its own GetAllTData flag, which no constructor mentions. A table that should request everything therefore has to be built first and have the flag assigned as a separate step. Forgetting that step raises no error; it just leaves the flag false.

The second half of the gap is in Any. Its last condition checks that Transes is neither null nor empty, and nothing in the return expression looks at GetAllTData. Take a table with no fields, no tags, an empty Transes and GetAllTData set to true: Any returns false. That is correct for what Any claims, since it counts held elements, but it gives no answer to whether TData is requested. Code that wants to know has to combine the flag and the list itself, and remember the null case.

I don't want to widen Any to include the flag. Its contract is about fields, tags and TransTable entries, and a true result today probably tells some callers that there is something to iterate over. Returning true for an empty table could send them into lists that have nothing in them. A separate method, HasTData, can answer the narrower question. It returns true when GetAllTData is set or when Transes has at least one entry. Fields and Tags stay out of it, so a table with one field, no TransTable and the flag off gives true from Any and false from HasTData.

Null handling should match Any. The comment in the parameterless constructor already explains that the public setter of Transes can assign null, so HasTData needs the same check. With the flag true and Transes null, the flag decides first and the answer is true. With the flag false and Transes null the answer is false, and no exception is thrown in either case. That comment also speaks of both constructors, which stops being accurate once there is a third, so I reword it to cover every constructor.

For construction I add a five-argument form instead of an optional parameter on the existing one. An optional parameter would keep source calls compiling but would replace the four-argument signature, and assemblies already built against it would fail until they are recompiled. The four-argument constructor stays and delegates to the new one with false, so Transes and the flag are set up in one body. A call such as new ObjCatTable(7, "Item", false, true) still hands the same four values to the base, still gets an empty Transes, and still has the flag false.

ObjectTable needs its own form, because constructors are not inherited. It would be tempting to drop isObject there, since that argument is ignored and the base always gets true. But a version taking number, name, getAllData and getAllTData would have exactly the types of the existing constructor, an int, a string and two bools, and C# does not allow that. So I keep the parameter order of the parent and ignore isObject in the same documented way. With new ObjectTable(7, "Item", false, true, true), the parent receives true for isObject, true for getAllData and true for getAllTData, and HasTData is then true while Transes is still empty.

The rest of the program limits how far this can go. CatalogTable derives from ObjCatTable and probably forwards to the four-argument constructor, which keeps working untouched. The configuration keeps a list of ObjCatTable in DataExportTables, and there is a list of ObjectTable called Objects, so these types are probably read and written as XML. The parameterless constructors keep their behaviour, and I add no public property or field, only a method and constructors, so the serialized form does not change. That is also why HasTData is a method, in line with Any.

Three adjacent bools are easy to mix up at a call site. I accept that because the existing constructors already have the same style, and named arguments solve it for anyone who cares. The comments on the new constructors say what the last argument does.

Tests should pin down the four-argument constructors leaving GetAllTData false, and the five-argument ones carrying both true and false into it with Transes created. For HasTData, they should cover the flag alone, one TransTable alone, neither, and a null Transes with the flag on and off. One more case should hold Any at false for a table that has only the flag set, so that the two questions don't drift together later. For ObjectTable, passing false for isObject should still produce an object table through the new constructor.

@@ -1,7 +1,9 @@
 /*
  * Export-table description derived from Table that adds a TransTable collection and a GetAllTData
  * flag. ObjectTable is the variant whose constructor always marks the table as an object table.
- * Any reports whether the table holds any fields, tags or TransTable entries.
+ * Any reports whether the table holds any fields, tags or TransTable entries. HasTData reports
+ * whether the table requests TData, either through the GetAllTData flag or through TransTable
+ * entries.
  */
 using System;
 using System.ComponentModel;
@@ -21,14 +23,24 @@
 
         public ObjCatTable()
         {
-            // Both constructors create Transes, but the setter is public and can assign null,
-            // which is why Any still checks for null.
+            // Every constructor creates Transes, but the setter is public and can assign null,
+            // which is why Any and HasTData still check for null.
             Transes = new System.Collections.ObjectModel.ObservableCollection<TransTable>();
         }
 
         public ObjCatTable(int tableNo, string name, bool isObject, bool getAllData)
+            : this(tableNo, name, isObject, getAllData, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a table and sets <see cref="GetAllTData"/> along with the other values.
+        /// The shorter constructor leaves that flag false.
+        /// </summary>
+        public ObjCatTable(int tableNo, string name, bool isObject, bool getAllData, bool getAllTData)
             : base(tableNo, name, isObject, getAllData)
         {
+            _getAllTData = getAllTData;
             Transes = new System.Collections.ObjectModel.ObservableCollection<TransTable>();
         }
 
@@ -60,6 +72,21 @@
                    || !(Tags == null || Tags.Count == 0)
                    || !(Transes == null || Transes.Count == 0);
         }
+
+        /// <summary>
+        /// Determines whether the table requests any TData, either all of it through
+        /// <see cref="GetAllTData"/> or single entries through <see cref="Transes"/>.
+        /// </summary>
+        /// <returns>
+        /// 	<c>true</c> if TData is requested; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasTData()
+        {
+            // Unlike Any, this counts the flag and ignores Fields and Tags. For example, with
+            // GetAllTData set and Transes empty, the result is true although Any may be false.
+            return _getAllTData
+                   || (Transes != null && Transes.Count > 0);
+        }
     }
 
     [SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible")]
@@ -78,5 +105,15 @@
             : base(tableNo, name, true, getAllData)
         {
         }
+
+        /// <summary>
+        /// Also sets GetAllTData. As in the shorter constructor, the isObject argument is not
+        /// used; it stays in the list because without it both constructors would have the same
+        /// parameter types.
+        /// </summary>
+        public ObjectTable(int tableNo, string name, bool isObject, bool getAllData, bool getAllTData)
+            : base(tableNo, name, true, getAllData, getAllTData)
+        {
+        }
     }
 }
